Several tools pass numeric options and option combinations straight to git even when git will reject them or quietly read them another way. A negative maxCount in git_log lifts the commit limit. A target without a base in git_diff compares the working tree against target. git_show ignores stat and nameOnly when a path is given. Line numbers below 1 reach git blame unchecked. The tools should refuse such inputs up front with a clear message that names the parameter, so a caller is never handed output that differs from what it asked for.

Every tool in this class turns its parameters into a GitArgs list without asking whether the values make sense together. Git then handles whatever arrives. Sometimes it fails with its own wording. Worse, it sometimes succeeds and does something other than what the parameter description promised. Both cases are a gap in these tools rather than in git, because the tool descriptions are the contract the caller reads.

The clearest silent case is git_log. maxCount is always passed, 20 by default, and nothing stops a caller from sending 0 or a negative number. For a negative count the revision walker never counts down to zero, so the limit is effectively gone. With maxCount -1, git gets a max-count of -1 and returns the whole history, which is exactly what the default of 20 is there to prevent. With 0 it returns nothing at all, which looks like an empty repository. After the fix both values produce "maxCount must be 1 or greater, got -1." (or 0), and git is never started.

git_diff has a quieter version of the same problem. Its description says one revision gives working tree against that revision, and two give the difference between them. The parameters are base and target, and target is described as the second revision to compare base against. The code does args.Ref(@base, ...).Ref(target, ...). Since Ref probably skips a null value, as it must for the optional revision in git_log, a call with only target set to HEAD~1 becomes "diff HEAD~1". That shows the working tree against HEAD~1. The caller believed they were naming the far end of a two-revision comparison, and the output gives no hint of the difference. The new code refuses target without base and tells the caller to pass a single revision as base. That is the documented way to get the one-revision form.

contextLines in git_diff is joined straight onto -U. A value of 5 gives -U5 and 0 gives -U0, and both are meaningful. A negative value gives something like -U-3, which is not a context size at all. Here the bound is 0, not 1, because -U0 is a real and useful request that the existing comment even documents. So this check cannot share the positive-number rule the other counts use.

stat and nameOnly appear in both git_diff and git_show, and nothing stops both being true. As far as I know, git lets --name-status override the diffstat rather than printing both. One of the two requests would then be dropped without a word. I would rather refuse the pair than pick a winner on the caller's behalf. The alternative the code suggests, giving one flag precedence the way format beats oneline in git_log, works there because the format description says "Overrides oneline". No description here says anything like that, so inventing a precedence would be another silent rule.

git_show has a second combination problem. When path is given, the existing comment says stat and nameOnly are not used on that branch, and the code indeed only adds the revision:path spec. A caller asking for stat with a path gets the file content and believes the flag was honoured. So a path together with either flag becomes an error saying the two apply to commits. The existing string.IsNullOrWhiteSpace(path) test stays as the branch condition, rather than being replaced by a precomputed bool. That way the compiler's null analysis still sees path as non-null where Replace is called. The comment on that branch also changes, because the flags are no longer merely unused there. They have already been refused.

git_clone takes an optional depth, and git accepts only a positive number there. Git does refuse 0 or a negative depth itself, but only once it is running. Its message also talks about --depth, not the depth parameter the caller actually set. Checking before ResolvePath and the parent lookup means a bad depth never reaches CreateAsync. That is probably preferable, since I have not checked whether CreateAsync prepares the destination folder before git starts.

git_blame builds "-L{start},{end}" with a missing start becoming 1 and a missing end left empty. startLine 0 becomes "-L0,", and endLine 0 alone becomes "-L1,0". Neither names a real line, because blame lines are 1-based, as the startLine description says. Both ends now have to be at least 1. When both are given, endLine must not be before startLine. A reversed range is almost certainly a swapped pair of arguments, and refusing it keeps the tool's meaning of "first" and "last" intact. While in this spot I also correct the comment. It claims start 10 alone gives -L10, but the interpolation always writes the comma, so the real argument is "-L10,". Git reads that as "from line 10 to the end of the file". The comment now says so.

Four of these checks are the same rule, "at least 1", applied to depth, maxCount, startLine and endLine. Two are the same "not both" rule for stat and nameOnly. So I write two small private static helpers at the bottom of the class, RequirePositive(int? value, string name) and RejectTogether(bool, string, bool, string), and have both throw McpException. McpException is already what Clone throws for a drive root, and the SDK probably sends its message back to the client as a tool error rather than a crash. Taking int? in RequirePositive lets the non-nullable maxCount convert implicitly and leaves null as "not given, nothing to check", which fits depth, startLine and endLine.

The messages name the parameter as the caller spells it, such as maxCount, contextLines or target, not the git option. The caller never typed --max-count and may not know how the tool maps to it. Every message also states the bad value where there is one, so a client that assembled the call itself can see what went wrong.

Everything that works today still works the same way. maxCount 20, depth 1, contextLines 0, a single base, base plus target, show with a path and no flags, and blame with a valid range all produce the same arguments as before. Nothing in the argument order, the "--" in clone, or the CheckRef and Ref calls changes. git_status and git_init have no numeric or conflicting options, so they stay as they are. The RepoDescription constant that RemoteTools uses is untouched. So are the tool names and the parameter descriptions, because the validation only narrows which inputs reach git. The header comment at the top of the class gains one sentence saying that such inputs are checked first, since it currently describes inspection as building GitArgs straight from the options.

Tests should pin each boundary on both sides. maxCount 1 passes and 0 and -1 fail. contextLines 0 passes and -1 fails. depth 1 passes and 0 fails. Blame start 10 with no end gives "-L10,", and end 25 alone gives -L1,25. Start 20 with end 10 fails, and start 10 with end 10 passes because a single line is a valid range. git_diff with target alone fails, while base alone and base plus target pass. git_show with a path plus stat fails, with a path alone passes, and with stat plus nameOnly fails whether or not a path is given. For every rejected case a test should also confirm that ReadAsync or CreateAsync is never reached.

@@ -4,7 +4,9 @@
  * CreateAsync with a folder to run in and the folder of the new repository. Inspection builds a
  * GitArgs list from the caller's options and runs it with ReadAsync in an existing repository.
  * Revisions and branch names go through CheckRef or Ref; file paths go through Paths or are
- * embedded in a revision:path spec.
+ * embedded in a revision:path spec. Numeric options and option pairs that git would reject or
+ * quietly reinterpret are checked before any arguments are built and refused with an McpException
+ * that names the parameter.
  */
 using System.ComponentModel;
 using System.IO;
@@ -52,6 +54,9 @@
         [Description("Also clone submodules.")] bool recurseSubmodules = false,
         CancellationToken ct = default)
     {
+        // git only accepts a positive depth; checking it here keeps a bad value from ever reaching
+        // CreateAsync and reports it under the parameter name the caller used.
+        RequirePositive(depth, "depth");
         var directory = git.ResolvePath(destination);
         // Git runs from the parent because the destination may not exist yet; GetDirectoryName
         // returns null for a root such as C:\, which has no parent to run in.
@@ -99,6 +104,9 @@
         [Description("Draw the branch graph.")] bool graph = false,
         CancellationToken ct = default)
     {
+        // A negative count lifts git's limit altogether and 0 returns no commits, so maxCount must
+        // be at least 1 for the bound to mean what the caller asked for.
+        RequirePositive(maxCount, "maxCount");
         // maxCount is always passed, 20 by default; format wins over oneline because --oneline is
         // added only when format is null.
         var args = new GitArgs("log").Opt("--max-count", maxCount)
@@ -125,10 +133,16 @@
         // The revision is checked even when path is given, because it forms the left side of the
         // revision:path spec.
         var rev = GitArgs.CheckRef(revision, "revision");
+        // With a path the output is a file's content, which the diff options cannot shape, so
+        // asking for them there is refused instead of being silently ignored.
+        if (!string.IsNullOrWhiteSpace(path) && (stat || nameOnly))
+            throw new McpException("stat and nameOnly apply to commits and cannot be combined with path.");
+        // --name-status overrides --stat in git, so asking for both would quietly drop one of them.
+        RejectTogether(stat, "stat", nameOnly, "nameOnly");
         var args = new GitArgs("show");
         // Example: revision HEAD~1 and path src\App.cs become HEAD~1:src/App.cs, with backslashes
-        // turned into the forward slashes git uses in paths; stat and nameOnly are not used on
-        // this branch.
+        // turned into the forward slashes git uses in paths; stat and nameOnly were refused above
+        // for this branch.
         if (!string.IsNullOrWhiteSpace(path))
             // A revision:path spec reads a blob; git understands the colon form, not a "-- path" pair.
             args.Add($"{rev}:{path.Replace('\\', '/')}");
@@ -150,6 +164,15 @@
         [Description("Ignore whitespace changes (-w).")] bool ignoreWhitespace = false,
         CancellationToken ct = default)
     {
+        // --name-status overrides --stat in git, so asking for both would quietly drop one of them.
+        RejectTogether(stat, "stat", nameOnly, "nameOnly");
+        // -U takes a number of lines; 0 is a real request (changed lines only), a negative value is not.
+        if (contextLines is not null && contextLines.Value < 0)
+            throw new McpException($"contextLines must be 0 or greater, got {contextLines.Value}.");
+        // target is the second revision of a pair; on its own it would become the only revision and
+        // silently compare the working tree against it.
+        if (target is not null && @base is null)
+            throw new McpException("target requires base; pass a single revision as base instead.");
         var args = new GitArgs("diff").Flag(staged, "--cached").Flag(stat, "--stat").Flag(nameOnly, "--name-status").Flag(ignoreWhitespace, "-w");
         // The line count is joined to the flag with no space: contextLines 5 gives -U5, and 0
         // gives -U0, which shows only the changed lines.
@@ -170,14 +193,39 @@
         [Description("Last line (inclusive).")] int? endLine = null,
         CancellationToken ct = default)
     {
+        // Line numbers are 1-based, so 0 or a negative value names no line, and an end before the
+        // start is almost certainly a swapped pair.
+        RequirePositive(startLine, "startLine");
+        RequirePositive(endLine, "endLine");
+        if (startLine is not null && endLine is not null && endLine.Value < startLine.Value)
+            throw new McpException($"endLine ({endLine.Value}) is before startLine ({startLine.Value}).");
         var args = new GitArgs("blame");
         // A range is sent when either end is given; a missing start becomes 1 and a missing end
-        // leaves nothing after the comma. Example: start 10 alone gives -L10, and end 25 alone
-        // gives -L1,25.
+        // leaves nothing after the comma, which git reads as the end of the file. Example: start
+        // 10 alone gives -L10, and end 25 alone gives -L1,25.
         if (startLine is not null || endLine is not null)
             args.Add($"-L{startLine ?? 1},{(endLine is null ? "" : endLine.Value.ToString())}");
         // The revision goes before the file, and the single path is wrapped in an array for Paths.
         args.Ref(revision, "revision").Paths([path]);
         return git.ReadAsync(repoPath, args, ct);
     }
+
+    /// <summary>
+    /// Refuses a count or line number below 1. A null value means the option was not given and
+    /// passes unchecked.
+    /// </summary>
+    private static void RequirePositive(int? value, string name)
+    {
+        if (value is not null && value.Value < 1)
+            throw new McpException($"{name} must be 1 or greater, got {value.Value}.");
+    }
+
+    /// <summary>
+    /// Refuses two options that git would not honour together, instead of letting one win silently.
+    /// </summary>
+    private static void RejectTogether(bool first, string firstName, bool second, string secondName)
+    {
+        if (first && second)
+            throw new McpException($"{firstName} and {secondName} cannot be used together.");
+    }
 }
